When adding an event handler fails because the COM object refuses the Advise call, the provider keeps the connection point it has just looked up, even though nobody is subscribed. That contradicts the stated rule that the connection point is held only while at least one handler exists, and the COM reference can linger until some later add or teardown. A failed add should leave the provider as if that add had never happened, for all ten events. The caller must still get the same exception, existing subscriptions must survive, and successful adds must behave as they do today.

Each add accessor does the same things in the same order. It takes the lock on the provider, calls Init when m_ConnectionPoint is null, creates a sink helper, advises it, stores the cookie, stores the one delegate and appends the helper to m_aEventSinkHelpers. Only the delegate field differs between the ten events. The finally block releases the lock and does nothing else.

The trouble sits between Init and Advise. By its own description, Init looks up the connection point and starts an empty helper list, so once it returns the provider holds a COM reference with no subscriber behind it. That is fine for the short time until the helper is listed. But Advise is a call into the COM object and it can throw, for example when the object accepts no more sinks. The exception then leaves through finally, and nothing undoes what Init did.

The comment in the Updated accessor says the connection point is held only while at least one handler of any event is subscribed. After a failed first add that is untrue. The comment further down covers only half of the case: it notes that the helper never reaches the list if Advise throws, but says nothing about the reference that stays behind.

Take a fresh provider and a Click handler whose Advise call throws a COMException. Under the present lines the caller gets the exception, m_ConnectionPoint is non-null, and m_aEventSinkHelpers is an empty list with Count 0. If the caller gives up on events at that point, there is no helper for a remove to match, so a remove probably never gives the reference back. It stays until another add succeeds and is later removed, or until the provider is torn down.

With the new lines the same call ends differently. The exception is still the one Advise raised, but before it goes on, the provider sees that the list has Count 0, releases the connection point and sets both fields to null. That is the state the provider was in before the add. The next add finds m_ConnectionPoint null and goes through Init again, just as a first add does.

The second case to get right is a failure while others are subscribed. Suppose one GotFocus handler is listed and a MouseMove add fails in Advise. The list has Count 1, so the connection point is in use and must stay. Today it stays, and under the new lines it stays too, because the release depends on an empty list and not merely on the failure. The existing helper keeps its cookie and its delegate.

I could put a catch block into each of the ten accessors, but that copies one more delicate step ten times into code that is already ten copies of one sequence. The failure handling belongs in one place, so I move the whole sequence into a private method, AddSinkHelper, and leave each accessor with the only thing that is its own: which delegate field receives value. That also settles that all ten events behave alike, since there is no second path an accessor could take.

The question is how the accessor hands over its field. The simplest form would be to create the helper in the accessor, set the delegate and pass the finished helper in. That changes the order, though: today the delegate is stored after Advise returns, so a call arriving during Advise finds a null field and does nothing. With the field filled beforehand, such a call would run user code while the helper is not yet listed, and a handler that tries to remove itself would find nothing to remove. Successful adds are meant to stay as they are, so I keep the order.

For that reason AddSinkHelper takes a System.Action over the sink helper and runs it once the cookie is stored. Each accessor passes a short anonymous method that assigns its field from value. The cost is one small delegate and its closure per add, which is negligible beside a COM Advise call. A field name with reflection, or a switch over an event kind, would lose the compiler's check that the handler type fits the field.

The inner try covers only Advise. Init stays outside it, because according to its description it runs only while m_ConnectionPoint is null, and when the lookup itself fails there should be nothing of ours to release. Storing the cookie, the delegate and the list entry also stay outside: by then the helper is attached, and releasing the connection point without an Unadvise would be the wrong answer to a fault there.

In the catch block I check that m_aEventSinkHelpers is not null before reading its Count. The monitor lets the same thread in again, and a COM call can lead to calls back into .NET code, so an existing handler could conceivably unsubscribe while Advise is running. If that clears the list and Advise then throws, an unguarded Count would hide the real exception behind a NullReferenceException. A bare throw at the end keeps the original exception and its stack trace.

Releasing with Marshal.ReleaseComObject and then clearing both fields should match what a remove of the last helper does, so the two ways back to the idle state agree. Teardown unadvises each listed helper by its m_dwCookie. After a failed first add there are no helpers to unadvise, and a null m_ConnectionPoint is already the normal state of a provider without subscribers, so I expect nothing to change there. It is still worth confirming that teardown tolerates a null connection point in this case as well.

Some comments have to follow. The summary of the sink helper says the add accessor creates it, the constructor's summary says the accessor stores the cookie, and the summary of Init says only the add accessors call it. All three become wrong once the shared method does that work. The explanations inside the accessors, about the lock, about duplicate delegates and about the order of cookie and delegate, describe the common sequence and move to where it now lives.

A test should use a COM connection point whose Advise can be made to fail, since a plain managed fake would probably be rejected by ReleaseComObject. It should pin down that a failed first add passes on the original exception and releases the connection point, that a following add looks it up again and then delivers events, and that a failed add beside a live subscription leaves that subscription working. Running the failure case once for each of the ten events, plus a check that each handler fires only for its own event, would catch a wrongly chosen field.

@@ -14,8 +14,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Object handed to Advise. The add accessor that creates a helper sets just one of its
-    /// delegate fields, so the helper reacts to one kind of event and ignores the rest.
+    /// Object handed to Advise. The provider creates one per added handler, and the add accessor
+    /// chooses the single delegate field that is set, so the helper reacts to one kind of event and
+    /// ignores the rest.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     [System.Runtime.InteropServices.ClassInterfaceAttribute(ClassInterfaceType.None)]
@@ -153,8 +154,8 @@
         }
 
         /// <summary>
-        /// Starts with cookie 0 and no delegates. The add accessor stores the real cookie and then
-        /// a single delegate.
+        /// Starts with cookie 0 and no delegates. Once the helper is advised, the provider stores
+        /// the real cookie and then a single delegate.
         /// </summary>
         internal _ObjectFrameEvents_SinkHelper()
         {
@@ -175,9 +176,66 @@
     internal sealed partial class _ObjectFrameEvents_EventProvider : Microsoft.Office.Interop.Access._ObjectFrameEvents_Event, System.IDisposable
     {
         /// <summary>
+        /// Does the work of every add accessor: advises a new sink helper, lets storeDelegate set
+        /// the one delegate field that belongs to the event, and lists the helper. If Advise
+        /// throws, the provider is left as it was before the add and the exception reaches the
+        /// caller.
+        /// </summary>
+        private void AddSinkHelper(System.Action<_ObjectFrameEvents_SinkHelper> storeDelegate)
+        {
+            // Locks on the provider itself, as teardown does, so adds, removes and teardown never
+            // interleave on the list and the connection point.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // The connection point is held only while at least one handler of any event is
+                // subscribed.
+                if ((this.m_ConnectionPoint == null))
+                {
+                    this.Init();
+                }
+                // A new helper is made for every add, even for a delegate already subscribed. Each
+                // copy gets its own cookie, and both run on each call.
+                _ObjectFrameEvents_SinkHelper tmp = new _ObjectFrameEvents_SinkHelper();
+                int cookie = 0;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(tmp, out cookie);
+                }
+                catch
+                {
+                    // The helper never reached the list. With no other helper listed, nobody needs
+                    // the connection point, so it is given back just as the last remove does. The
+                    // null check covers a handler that unsubscribed while Advise was running.
+                    if (((this.m_aEventSinkHelpers != null)
+                                && (this.m_aEventSinkHelpers.Count == 0)))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
+                // Cookie and delegate are both stored before the lock is released, so a remove on
+                // another thread never sees a helper without its cookie. The delegate is stored
+                // after Advise, so a call arriving in between finds a null field and does nothing.
+                tmp.m_dwCookie = cookie;
+                storeDelegate(tmp);
+                // The list is what remove and teardown walk to find cookies, so a helper that is
+                // not listed here could never be unadvised.
+                this.m_aEventSinkHelpers.Add(tmp);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Looks up the connection point for the IID below and starts an empty helper list. Only
-        /// the add accessors call it, and only while m_ConnectionPoint is null: on the first add,
-        /// and on the first add after the last remove.
+        /// AddSinkHelper calls it, and only while m_ConnectionPoint is null: on the first add, on
+        /// the first add after the last remove, and on the next add after a failed one gave the
+        /// connection point back.
         /// </summary>
         private void Init()
         {
@@ -199,35 +257,7 @@
         {
             add
             {
-                // Locks on the provider itself, as teardown does, so adds, removes and teardown
-                // never interleave on the list and the connection point.
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    // The connection point is held only while at least one handler of any event is
-                    // subscribed.
-                    if ((this.m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
-                    // A new helper is made for every add, even for a delegate already subscribed.
-                    // Each copy gets its own cookie, and both run on each call.
-                    _ObjectFrameEvents_SinkHelper tmp = new _ObjectFrameEvents_SinkHelper();
-                    int cookie = 0;
-                    // Advise runs before the delegate is stored, so a call arriving in between
-                    // finds a null field and does nothing. If Advise throws, the helper never
-                    // reaches the list.
-                    this.m_ConnectionPoint.Advise(tmp, out cookie);
-                    tmp.m_dwCookie = cookie;
-                    tmp.m_UpdatedDelegate = value;
-                    // The list is what remove and teardown walk to find cookies, so a helper that
-                    // is not listed here could never be unadvised.
-                    this.m_aEventSinkHelpers.Add(tmp);
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                this.AddSinkHelper(delegate(_ObjectFrameEvents_SinkHelper tmp) { tmp.m_UpdatedDelegate = value; });
             }
             remove
             {
@@ -295,26 +325,7 @@
         {
             add
             {
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    if ((this.m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
-                    _ObjectFrameEvents_SinkHelper tmp = new _ObjectFrameEvents_SinkHelper();
-                    int cookie = 0;
-                    this.m_ConnectionPoint.Advise(tmp, out cookie);
-                    tmp.m_dwCookie = cookie;
-                    // Set after Advise, so an Enter call arriving before this line is ignored by
-                    // this helper.
-                    tmp.m_EnterDelegate = value;
-                    this.m_aEventSinkHelpers.Add(tmp);
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                this.AddSinkHelper(delegate(_ObjectFrameEvents_SinkHelper tmp) { tmp.m_EnterDelegate = value; });
             }
             remove
             {
@@ -365,26 +376,9 @@
         {
             add
             {
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    if ((this.m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
-                    _ObjectFrameEvents_SinkHelper tmp = new _ObjectFrameEvents_SinkHelper();
-                    int cookie = 0;
-                    this.m_ConnectionPoint.Advise(tmp, out cookie);
-                    tmp.m_dwCookie = cookie;
-                    // Only this field is set, so the helper forwards Exit calls and returns from
-                    // every other method.
-                    tmp.m_ExitDelegate = value;
-                    this.m_aEventSinkHelpers.Add(tmp);
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                // Only this field is set, so the helper forwards Exit calls and returns from every
+                // other method.
+                this.AddSinkHelper(delegate(_ObjectFrameEvents_SinkHelper tmp) { tmp.m_ExitDelegate = value; });
             }
             remove
             {
@@ -436,26 +430,9 @@
         {
             add
             {
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    if ((this.m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
-                    _ObjectFrameEvents_SinkHelper tmp = new _ObjectFrameEvents_SinkHelper();
-                    int cookie = 0;
-                    this.m_ConnectionPoint.Advise(tmp, out cookie);
-                    tmp.m_dwCookie = cookie;
-                    // Each GotFocus handler is its own sink, so the COM object calls the helpers
-                    // one by one rather than one combined delegate.
-                    tmp.m_GotFocusDelegate = value;
-                    this.m_aEventSinkHelpers.Add(tmp);
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                // Each GotFocus handler is its own sink, so the COM object calls the helpers one by
+                // one rather than one combined delegate.
+                this.AddSinkHelper(delegate(_ObjectFrameEvents_SinkHelper tmp) { tmp.m_GotFocusDelegate = value; });
             }
             remove
             {
@@ -504,24 +481,7 @@
         {
             add
             {
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    if ((this.m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
-                    _ObjectFrameEvents_SinkHelper tmp = new _ObjectFrameEvents_SinkHelper();
-                    int cookie = 0;
-                    this.m_ConnectionPoint.Advise(tmp, out cookie);
-                    tmp.m_dwCookie = cookie;
-                    tmp.m_LostFocusDelegate = value;
-                    this.m_aEventSinkHelpers.Add(tmp);
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                this.AddSinkHelper(delegate(_ObjectFrameEvents_SinkHelper tmp) { tmp.m_LostFocusDelegate = value; });
             }
             remove
             {
@@ -572,24 +532,7 @@
         {
             add
             {
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    if ((this.m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
-                    _ObjectFrameEvents_SinkHelper tmp = new _ObjectFrameEvents_SinkHelper();
-                    int cookie = 0;
-                    this.m_ConnectionPoint.Advise(tmp, out cookie);
-                    tmp.m_dwCookie = cookie;
-                    tmp.m_ClickDelegate = value;
-                    this.m_aEventSinkHelpers.Add(tmp);
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                this.AddSinkHelper(delegate(_ObjectFrameEvents_SinkHelper tmp) { tmp.m_ClickDelegate = value; });
             }
             remove
             {
@@ -641,26 +584,7 @@
         {
             add
             {
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    if ((this.m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
-                    _ObjectFrameEvents_SinkHelper tmp = new _ObjectFrameEvents_SinkHelper();
-                    int cookie = 0;
-                    this.m_ConnectionPoint.Advise(tmp, out cookie);
-                    tmp.m_dwCookie = cookie;
-                    // Cookie and delegate are both stored before the lock is released, so a remove
-                    // on another thread never sees a helper without its cookie.
-                    tmp.m_DblClickDelegate = value;
-                    this.m_aEventSinkHelpers.Add(tmp);
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                this.AddSinkHelper(delegate(_ObjectFrameEvents_SinkHelper tmp) { tmp.m_DblClickDelegate = value; });
             }
             remove
             {
@@ -709,24 +633,7 @@
         {
             add
             {
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    if ((this.m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
-                    _ObjectFrameEvents_SinkHelper tmp = new _ObjectFrameEvents_SinkHelper();
-                    int cookie = 0;
-                    this.m_ConnectionPoint.Advise(tmp, out cookie);
-                    tmp.m_dwCookie = cookie;
-                    tmp.m_MouseDownDelegate = value;
-                    this.m_aEventSinkHelpers.Add(tmp);
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                this.AddSinkHelper(delegate(_ObjectFrameEvents_SinkHelper tmp) { tmp.m_MouseDownDelegate = value; });
             }
             remove
             {
@@ -777,24 +684,7 @@
         {
             add
             {
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    if ((this.m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
-                    _ObjectFrameEvents_SinkHelper tmp = new _ObjectFrameEvents_SinkHelper();
-                    int cookie = 0;
-                    this.m_ConnectionPoint.Advise(tmp, out cookie);
-                    tmp.m_dwCookie = cookie;
-                    tmp.m_MouseMoveDelegate = value;
-                    this.m_aEventSinkHelpers.Add(tmp);
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                this.AddSinkHelper(delegate(_ObjectFrameEvents_SinkHelper tmp) { tmp.m_MouseMoveDelegate = value; });
             }
             remove
             {
@@ -846,24 +736,7 @@
         {
             add
             {
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    if ((this.m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
-                    _ObjectFrameEvents_SinkHelper tmp = new _ObjectFrameEvents_SinkHelper();
-                    int cookie = 0;
-                    this.m_ConnectionPoint.Advise(tmp, out cookie);
-                    tmp.m_dwCookie = cookie;
-                    tmp.m_MouseUpDelegate = value;
-                    this.m_aEventSinkHelpers.Add(tmp);
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                this.AddSinkHelper(delegate(_ObjectFrameEvents_SinkHelper tmp) { tmp.m_MouseUpDelegate = value; });
             }
             remove
             {
